On Windows, a successful TerminateProcess only starts the termination; it does not mean the process has exited. Today the terminator reports "terminated" as soon as that call succeeds, even though the helper may still be shutting down and holding its image file. An installer that trusts this result can then try to replace the helper binary while it is still locked. The terminator already opens the process with the right to wait on it, but never waits. Callers should be able to opt in to a bounded wait, and get "terminated" only once the exit is confirmed. Current callers should see no change.

The terminator opens the helper with PROCESS_QUERY_LIMITED_INFORMATION, PROCESS_TERMINATE and SYNCHRONIZE. It checks the exit code, reads the image path, creation time and session, runs HelperVerifier.Check and then calls TerminateProcess(h, 1). If that call returns true, the result is ("terminated", null), and the result comment describes "terminated" as simply "TerminateProcess succeeded". The SYNCHRONIZE right is requested but nothing uses it. The only thing it is good for is waiting on the handle.

That gap matters because of what the result is for. The result comment says this is an attempt to stop the helper "before the installer replaces its binary", and that only "terminated" is a clean outcome. TerminateProcess is asynchronous. It starts termination and returns, and the process can take a while to finish if it has I/O pending or the system is busy. Until the process object is signalled, its image file can still be mapped. A caller that reads Terminated == true and goes straight to overwriting the executable can run into a sharing violation. So "terminated" currently promises less than the installer needs.

What I want is an opt-in wait after a successful TerminateProcess, with a bound. The result stays "terminated" only if the handle is signalled within that bound. If the wait times out or fails, the result must not be "terminated", and Terminated must read false, so an installer that only checks Terminated is protected without further work.

The knob has to go somewhere other than TryTerminate's parameter list. IHelperTerminator declares TryTerminate(int pid, string expectedPath, long notBeforeEpochMs). Adding an optional parameter to the class method would stop it implementing the interface, and I am not changing the interface here. A constructor argument would also work, but an init-only property, ExitWaitMs, keeps `new Win32HelperTerminator()` and any DI registration exactly as they are. It defaults to 0, and I read zero or less as "do not wait", so the default path is unchanged and a negative value cannot turn into a huge unsigned timeout. A positive value is passed to WaitForSingleObject as uint milliseconds. Every positive int fits, so the cast is safe.

I considered reusing "failed" when the wait times out. But the result comment defines "failed" as TerminateProcess failing or the attempt throwing, and here TerminateProcess did succeed. I also considered keeping "terminated" and putting a warning in Why. That would leave Terminated true, which is the exact misreading this work is meant to prevent. So I add a separate outcome, "exitPending", meaning termination was requested but the exit was not confirmed. It covers both a timeout and a wait that returned something other than WAIT_OBJECT_0 or WAIT_TIMEOUT. In both cases the installer cannot assume the file is free. Only callers that set ExitWaitMs can get this outcome, so anyone who switches on Outcome today never sees it. I add it to the outcome list in the result comment. I also change the "terminated" entry to say that, with a wait configured, the process was seen to exit. And I add an ExitPending convenience property next to Terminated, so callers that opt in can tell "retry later" apart from the other non-clean outcomes without comparing strings.

The Why text should be specific enough to log. On a timeout it is "still running after {waitMs} ms". When WaitForSingleObject returns WAIT_FAILED, it carries Marshal.GetLastWin32Error(), the same pattern the file already uses for TerminateProcess. I declare the import with SetLastError = true like the others. Any other return code (for a process handle, in practice only WAIT_ABANDONED, which doesn't apply) is reported with the raw value in hex, so nothing is silently turned into success.

The wait goes in a small private static method, WaitForExit, that takes the handle and the wait time. The decision is then in one place, and the end of TryTerminate reads as "terminate, then either report or wait". The call stays inside the existing try, so an unexpected exception from the P/Invoke still maps to ("failed", type name) through the existing catch. The finally block still closes the handle, and because it runs after the return expression is evaluated, the handle is still open for the whole wait. That matters: closing it first would leave nothing to wait on.

The comment above OpenProcess says the query rights cover the exit code, image name and times. It says nothing about SYNCHRONIZE. I extend it to say SYNCHRONIZE is there for the optional post-termination wait, so the right no longer looks unexplained.

Two edge cases in the existing flow are worth checking. First, if the exit code is already something other than STILL_ACTIVE, the method still returns "alreadyGone" before any verification or wait. That is right, because a process with a final exit code has already been signalled. Second, a verification failure still returns "notVerified" before TerminateProcess, so the wait never runs against a process we did not kill. The new code only runs after TerminateProcess has returned true.

Here is an example with the defaults. A caller builds `new Win32HelperTerminator()` and passes a verified helper PID. Today TerminateProcess returns true and the result is ("terminated", null). With the new lines, ExitWaitMs is 0, the `ExitWaitMs > 0` branch is not taken, and the result is the same ("terminated", null). There is no extra system call and no delay.

Now a caller sets ExitWaitMs = 2000 against a helper that is stuck in uninterruptible I/O for longer than that. Today it would get ("terminated", null) right away and go on to overwrite a file that is still mapped. With the new lines, WaitForSingleObject(h, 2000) returns WAIT_TIMEOUT, and the result is ("exitPending", "still running after 2000 ms"), with Terminated false and ExitPending true. If the helper exits after 300 ms instead, the wait returns WAIT_OBJECT_0 and the caller gets ("terminated", null), now backed by a confirmed exit.

The wait blocks the calling thread for up to ExitWaitMs. That is why it is opt-in and bounded rather than INFINITE. The caller picks a budget that fits its installer flow, and nothing waits on an unbounded handle by default.

For tests, the pure HelperVerifier rules don't change, so their existing cases still apply. The new behaviour needs a real process. A test can start a short-lived child whose image path matches the expected path, or drive Win32HelperTerminator against a throwaway executable copied to the expected location. It should check three things: with the default ExitWaitMs the outcome is "terminated" exactly as before; with a positive ExitWaitMs a normally terminated process also gives "terminated"; and ExitWaitMs = 0 or a negative value never calls the wait. The timeout branch is harder to trigger reliably. It is probably enough to pin the Why text format and the flags with a small check that ExitPending is true only for "exitPending" and Terminated only for "terminated".

Nothing else in the file has to change. HelperVerifier, the P/Invoke declarations other than the new one, and the exit-code and verification order all stay as they are.

@@ -7,7 +7,10 @@
 {
     /// Outcome of an attempt to stop the grid-coarse workload helper before the
     /// installer replaces its binary. Only "terminated" is a clean outcome.
-    ///  - "terminated"  : TerminateProcess succeeded.
+    ///  - "terminated"  : TerminateProcess succeeded and, when an exit wait is
+    ///    configured, the process was also seen to exit within that wait.
+    ///  - "exitPending" : TerminateProcess succeeded, but the configured exit wait
+    ///    timed out or failed, so the helper may still hold its image file.
     ///  - "alreadyGone" : the process could not be opened or had already exited.
     ///  - "failed"      : TerminateProcess failed or the attempt threw.
     ///  - "notVerified" : the PID could not be established as the helper we expect.
@@ -16,6 +19,10 @@
     public readonly record struct HelperTerminateResult(string Outcome, string Why)
     {
         public bool Terminated => Outcome == "terminated";
+
+        /// True when termination was requested but the exit was not confirmed in time.
+        /// Only reported when the terminator is configured to wait for the exit.
+        public bool ExitPending => Outcome == "exitPending";
     }
 
     /// Pure verification policy for the termination PID. It is kept apart so the
@@ -59,6 +66,12 @@
     /// Real OpenProcess/TerminateProcess shell.
     public sealed class Win32HelperTerminator : IHelperTerminator
     {
+        /// How long, in milliseconds, TryTerminate waits for the helper to actually exit
+        /// after TerminateProcess succeeds. TerminateProcess only starts termination, so
+        /// the image file can still be locked when it returns. Zero or less (the default)
+        /// means no wait: "terminated" is reported as soon as TerminateProcess succeeds.
+        public int ExitWaitMs { get; init; }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct FILETIME
         {
@@ -93,6 +106,12 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
         public HelperTerminateResult TryTerminate(int pid, string expectedPath,
             long notBeforeEpochMs)
         {
@@ -104,8 +123,9 @@
             IntPtr h = IntPtr.Zero;
             try
             {
-                // Query rights cover the exit code, image name and times. Any open failure,
-                // including denied access, is reported as alreadyGone.
+                // Query rights cover the exit code, image name and times. SYNCHRONIZE lets us
+                // wait on the handle after TerminateProcess when ExitWaitMs is positive. Any
+                // open failure, including denied access, is reported as alreadyGone.
                 h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_TERMINATE | SYNCHRONIZE, false, pid);
                 if (h == IntPtr.Zero)
                     return new HelperTerminateResult("alreadyGone",
@@ -139,10 +159,16 @@
                     notBeforeEpochMs, session);
                 if (why != null) return new HelperTerminateResult("notVerified", why);
 
-                return TerminateProcess(h, 1)
-                    ? new HelperTerminateResult("terminated", null)
-                    : new HelperTerminateResult("failed",
+                if (!TerminateProcess(h, 1))
+                    return new HelperTerminateResult("failed",
                         $"TerminateProcess ({Marshal.GetLastWin32Error()})");
+
+                // Without a configured wait the result is the same as before. With one, the
+                // handle (still open here; finally closes it afterwards) must be signalled
+                // before the outcome counts as terminated.
+                return ExitWaitMs > 0
+                    ? WaitForExit(h, ExitWaitMs)
+                    : new HelperTerminateResult("terminated", null);
             }
             catch (Exception e)
             {
@@ -154,5 +180,22 @@
                 if (h != IntPtr.Zero) CloseHandle(h);
             }
         }
+
+        /// Waits on the process handle, opened with SYNCHRONIZE, after a successful
+        /// TerminateProcess. Only a signalled handle counts as "terminated". A timeout or
+        /// any other wait result leaves the exit unconfirmed and is reported as "exitPending".
+        private static HelperTerminateResult WaitForExit(IntPtr h, int waitMs)
+        {
+            uint rc = WaitForSingleObject(h, (uint)waitMs);
+            if (rc == WAIT_OBJECT_0)
+                return new HelperTerminateResult("terminated", null);
+            if (rc == WAIT_TIMEOUT)
+                return new HelperTerminateResult("exitPending",
+                    $"still running after {waitMs} ms");
+            if (rc == WAIT_FAILED)
+                return new HelperTerminateResult("exitPending",
+                    $"wait failed ({Marshal.GetLastWin32Error()})");
+            return new HelperTerminateResult("exitPending", $"wait returned 0x{rc:X}");
+        }
     }
 }
